In the My Works level popup, every template in the chosen category is listed with all its levels. A category with several long templates therefore becomes one long scroll, and headers do nothing when clicked.

Let users fold and open a template by clicking its header. When a category first appears, only the template holding the current learning level should be open, or the first one with levels if none holds it. A folded header should show its level count in brackets after the name. Folds should survive subject and category switches until the popup is opened again. Templates without levels keep their plain, unclickable header.

The row builder walks the loaded templates, drops those outside the selected subject and category, and for each one it keeps adds a header row and then every level. Nothing lies between keeping a template and showing all of its levels, so the length of the list is simply the sum of everything in the category. The fill method also sets touchable to false on each header, and the click handler returns early when a row has no level, so a header can only ever be a label.

The data needed for folding is already here: each header row carries its template, and the template carries its levels. What is missing is a state per template and a way to rebuild the rows without filtering again. I therefore split the builder in two. One step filters templateLevels into a list of shown templates, and the other flattens that list into rows, skipping the levels of folded templates. A subject or category change runs both steps, while a header click only needs the second.

I considered keeping every row and hiding the folded ones by giving them no height. That fights the virtual list, which works from a row count and a provider that picks a resource per index. Leaving folded levels out of templateLevelItems keeps the existing contract: the provider, the fill method and the click handler all index the same list, and its count is what goes into numItems.

The fold state cannot live on the row objects, because they are recreated on every rebuild. It should not hang on the template objects either. Switching subject queues a new MyWorksTemplateLevelTask and replaces templateLevels with its data, so coming back to a subject probably brings fresh instances. I key the state on subjectId, ccid and templateId together, formatted into a string. The first two are the very fields the filter compares, so the same templateId under another category keeps its own state, and the string form makes no assumption about the types of the ids.

For the starting state I want exactly one open template whenever the category has any levels. If the current learning level sits in one of the shown templates, that template opens, because the popup already selects and scrolls to that level today. Otherwise the first template that has levels opens, so the user never meets a list of nothing but closed headers. A category with a single template that has levels therefore looks the same as it does now. The starting state is only written for templates not yet in the dictionary, so a choice the user has made is never overwritten by a later category switch.

Take a category with templates A, B and C holding 4, 5 and 3 levels, where the current learning level is the third level of B. Today the list has 15 rows: A at 0, B at 5, C at 11, and the selected level at 8. With folding, it opens with 8 rows: A at 0, B at 1, B's levels at 2 to 6, and C at 7, with the selected level at 4. A's header reads its name followed by (4), C's reads its name followed by (3), and B's reads just its name.

If the user then clicks A, the rows become A, its four levels, B, its five levels and C, which is 12 rows, and the learning level moves to index 8. If the user folds B from the opening state instead, only the three headers remain and nothing is selected. With no learning level at all, the same category opens on A with 7 rows, where today it shows all 15.

Selection needs care, because the row indexes shift on every toggle. If header items turn out to be buttons, a click would also leave the header itself selected. So after each toggle I clear the selection and select the learning level again if its row is present. That clearing and selecting moves into a small helper used both by the full refresh and by the toggle, and it returns the row it selected, or -1.

Scrolling has to differ between the two paths. The full refresh jumps to the top and then to the learning level, which is right after a subject or category change but would throw the user around on each header click. A toggle only changes rows after the clicked header, so the header keeps its index. When a template opens I scroll to its last level first and then to the header. A header near the bottom of the view then brings its levels into sight, and a template taller than the view still ends with its header visible.

There is one case the full refresh has to learn about. The user can fold the template that holds the learning level, switch category and switch back. The level then has no row, and the present search would leave the list at the top. I scroll to the folded header instead, without selecting it, so the user can still see where the current level lives.

Templates without levels deserve no special mechanism beyond staying as they are. Their header remains untouchable and shows the bare name, since folding nothing would only confuse. Because header items are recycled by the virtual list, the fill method has to write touchable in both directions now: a header object that served an empty template may next serve one that can fold.

The reset belongs in OnRegister, beside the other assignments that start a new showing of the popup. The comments there and the reset of the handled row suggest that it runs each time the popup is opened, though that is worth confirming in the mediator base. If it did not, the only effect would be that folds live longer. Clearing before the subject checks means an early exit with no subjects leaves no old state behind.

Picking a level is meant to be untouched. The handler branches off for headers before it looks at currentHandlingItem, and a level row follows the same path as before, with the same guard against a second click. While a pick is in progress the whole list is untouchable, so a header cannot be toggled halfway through. RequestTemplateLevelList now empties its rows through the builder, which clears both the shown templates and the rows when nothing is loaded.

Tests, or a manual pass, should pin down the 15 against 8 rows of the example and the selected index before and after opening A. They should also cover the fallback to the first template with levels when an empty one comes before it, a fold surviving a category round trip and a subject round trip, and its disappearance after reopening. An empty template should keep its plain header. Header clicks in the real popup also need a check: the present code switches touch off for headers precisely so they do not react, which suggests the item resource does receive clicks, but the layout has the last word.

@@ -4,8 +4,9 @@
  * wires the widgets once. OnRegister resolves proxies, settles the starting subject, fills the
  * category combo, picks the layout page and queues a MyWorksTemplateLevelTask. When that task
  * reports success for the current subject, the templates are filtered by subject and category ids
- * and flattened into rows, a header followed by its levels, in a virtual list with two item
- * resources. Clicking a level loads its course units, updates the learning ids on AppProxy, loads
+ * and flattened into rows, a header followed by its levels unless the template is folded, in a
+ * virtual list with two item resources. Clicking a header folds or opens its template. Clicking a
+ * level loads its course units, updates the learning ids on AppProxy, loads
  * the works, sends EVT_MYWORKS_LEVEL_CHANGED and hides the popup.
  */
 using VeryFS.Framework.Runtime;
@@ -53,10 +54,20 @@
         private SubjectCCData[] ccDatas;
         private MyWorksTemplateLevelModel templateLevels;
         /// <summary>
-        /// Flattened rows for templateLevelList, rebuilt from templateLevels whenever the subject
-        /// or category changes.
+        /// Templates of templateLevels that belong to the selected subject and category, folded or
+        /// not.
+        /// </summary>
+        private List<MyWorksTemplateLevelModel.Template> shownTemplates = new List<MyWorksTemplateLevelModel.Template>();
+        /// <summary>
+        /// Flattened rows for templateLevelList, rebuilt from shownTemplates whenever the subject
+        /// or category changes or a template is folded or opened.
         /// </summary>
         private List<TemplateLevelItem> templateLevelItems = new List<TemplateLevelItem>();
+        /// <summary>
+        /// Whether a template is open, by GetTemplateKey. Keyed by ids and not by object, since
+        /// every request delivers its own template data; cleared each time the popup opens.
+        /// </summary>
+        private Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
 
         /// <summary>
         /// Level row whose click is still being processed; together with disabling touch on the
@@ -107,6 +118,7 @@
             lessonProxy = Facade.RetrieveProxy(ProxyNames.LessonProxy) as LessonProxy;
             appProxy = Facade.RetrieveProxy(ProxyNames.AppProxy) as AppProxy;
             currentSubject = args != null ? args[0] as LessonSubject : null;
+            expandedStates.Clear();
             currentHandlingItem = null;
             templateLevelList.touchable = true;
             var subjectsModel = lessonProxy.model.Get<SubjectsModel>();
@@ -169,7 +181,7 @@
         /// </summary>
         void RequestTemplateLevelList() {
             templateLevels = null;
-            templateLevelItems.Clear();
+            BuildTemplateLevelItems();
             UpdateTemplateLevelList();
             selfStatus.SetStatus(null, RequestTask.Status.Success);
             var subject = subjects[subjectList.selectedIndex];
@@ -221,44 +233,63 @@
         }
 
         /// <summary>
+        /// Refilters the loaded templates and rebuilds the rows from them; while nothing is loaded
+        /// both are left empty.
+        /// </summary>
+        void BuildTemplateLevelItems() {
+            shownTemplates.Clear();
+            if (templateLevels != null) {
+                FilterTemplates();
+                InitExpandedStates();
+            }
+            FlattenShownTemplates();
+        }
+
+        /// <summary>
         /// Keeps templates whose subjectId is among the subject's subjectIds and whose ccid is in
-        /// the selected category's ccIds; each kept template with 3 levels adds 4 rows, header
-        /// first.
-        /// </summary>
-        void BuildTemplateLevelItems() {
-            templateLevelItems.Clear();
-            if (templateLevels == null) {
-                return;
-            }
-
+        /// the selected category's ccIds, in the order they were delivered.
+        /// </summary>
+        void FilterTemplates() {
             var subject = subjects[subjectList.selectedIndex];
             var ccData = ccDatas[subjectCCCombo.selectedIndex];
             for (int i = 0; i < templateLevels.templates.Count; i++) {
                 var template = templateLevels.templates[i];
-                bool correctSubject = false;
-                for (int j = 0; j < subject.subjectIds.Length; j++) {
-                    if (subject.subjectIds[j] == template.subjectId) {
-                        correctSubject = true;
-                        break;
-                    }
-                }
-                if (!correctSubject) {
-                    continue;
-                }
-
-                bool correctCCID = false;
-                for (int j = 0; j < ccData.ccIds.Length; j++) {
-                    if (ccData.ccIds[j] == template.ccid) {
-                        correctCCID = true;
-                        break;
-                    }
-                }
-                if (!correctCCID) {
-                    continue;
-                }
+                bool correctSubject = subject.subjectIds.Any(x => x == template.subjectId);
+                bool correctCCID = ccData.ccIds.Any(x => x == template.ccid);
+                if (correctSubject && correctCCID) {
+                    shownTemplates.Add(template);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives templates not seen since the popup opened their starting state: the one holding
+        /// the current learning level is open, or the first one with levels when none holds it,
+        /// and the others are folded. States already recorded are kept.
+        /// </summary>
+        void InitExpandedStates() {
+            var initial = FindLearningTemplate() ?? shownTemplates.Find(x => x.levels.Count > 0);
+            foreach (var template in shownTemplates) {
+                var key = GetTemplateKey(template);
+                if (!expandedStates.ContainsKey(key)) {
+                    expandedStates.Add(key, template == initial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every shown template adds its header row; an open one with 3 levels adds 4 rows, header
+        /// first.
+        /// </summary>
+        void FlattenShownTemplates() {
+            templateLevelItems.Clear();
+            foreach (var template in shownTemplates) {
                 templateLevelItems.Add(new TemplateLevelItem {
                     template = template
                 });
+                if (!IsExpanded(template)) {
+                    continue;
+                }
                 for (int j = 0; j < template.levels.Count; j++) {
                     templateLevelItems.Add(new TemplateLevelItem {
                         level = template.levels[j]
@@ -267,32 +298,90 @@
             }
         }
 
-        /// <summary>
-        /// Clears selection and scrolls to the top, then selects and scrolls to the row of the
-        /// app's current learning level if it is listed; with no rows only the count is set.
+        string GetTemplateKey(MyWorksTemplateLevelModel.Template template) {
+            return string.Format("{0}_{1}_{2}", template.subjectId, template.ccid, template.templateId);
+        }
+
+        bool IsExpanded(MyWorksTemplateLevelModel.Template template) {
+            bool expanded;
+            return expandedStates.TryGetValue(GetTemplateKey(template), out expanded) && expanded;
+        }
+
+        /// <summary>
+        /// The first shown template, folded or not, that holds the app's current learning level;
+        /// null if there is none.
+        /// </summary>
+        MyWorksTemplateLevelModel.Template FindLearningTemplate() {
+            var level = appProxy.GetLearningLevel();
+            if (level == null) {
+                return null;
+            }
+            foreach (var template in shownTemplates) {
+                for (int j = 0; j < template.levels.Count; j++) {
+                    if (template.levels[j].id == level.id) {
+                        return template;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls to the top, then selects and scrolls to the row of the app's current learning
+        /// level if it is listed. If its template is folded, the header is scrolled to but not
+        /// selected; with no rows only the count is set.
         /// </summary>
         void UpdateTemplateLevelList() {
             templateLevelList.numItems = templateLevelItems.Count;
             if (templateLevelItems.Count > 0) {
-                templateLevelList.selectedIndex = -1;
                 templateLevelList.ScrollToView(0, false, true);
-                int index = -1;
-                var level = appProxy.GetLearningLevel();
-                if (level != null) {
-                    for (int i = 0; i < templateLevelItems.Count; i++) {
-                        var item = templateLevelItems[i];
-                        if (item.level != null && item.level.id == level.id) {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    if (index >= 0) {
-                        templateLevelList.selectedIndex = index;
-                        templateLevelList.ScrollToView(index);
-                    }
-                }
-            }
+                int index = SelectLearningLevel();
+                if (index < 0) {
+                    var learningTemplate = FindLearningTemplate();
+                    if (learningTemplate != null) {
+                        index = templateLevelItems.FindIndex(x => x.template == learningTemplate);
+                    }
+                }
+                if (index >= 0) {
+                    templateLevelList.ScrollToView(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection, then selects the row of the app's current learning level. Returns
+        /// its index, or -1 when the level has no row.
+        /// </summary>
+        int SelectLearningLevel() {
+            templateLevelList.selectedIndex = -1;
+            var level = appProxy.GetLearningLevel();
+            if (level == null) {
+                return -1;
+            }
+            int index = templateLevelItems.FindIndex(x => x.level != null && x.level.id == level.id);
+            if (index >= 0) {
+                templateLevelList.selectedIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Folds or opens the template of a header row. Only rows after the header change, so its
+        /// index stays valid and the list does not jump back to the learning level.
+        /// </summary>
+        void ToggleTemplate(int headerIndex) {
+            var template = templateLevelItems[headerIndex].template;
+            bool expanded = !IsExpanded(template);
+            expandedStates[GetTemplateKey(template)] = expanded;
+            FlattenShownTemplates();
+            templateLevelList.numItems = templateLevelItems.Count;
+            // The click may have selected the header, and level rows have moved.
+            SelectLearningLevel();
+            if (expanded) {
+                // Bring the opened levels into view first; the header below has the last word.
+                templateLevelList.ScrollToView(headerIndex + template.levels.Count);
+            }
+            templateLevelList.ScrollToView(headerIndex);
         }
 
         /// <summary>
@@ -312,7 +401,8 @@
         }
 
         /// <summary>
-        /// Only refilters the templates already loaded for this subject; no new request is made.
+        /// Only refilters the templates already loaded for this subject; no new request is made,
+        /// and templates folded or opened earlier keep that state.
         /// </summary>
         void OnSubjectCCComboChanged() {
             UniversalEventTrack.TrackMyWorkLevelCCIDListClick(currentSubject, ccDatas[subjectCCCombo.selectedIndex]);
@@ -333,22 +423,25 @@
         }
 
         /// <summary>
-        /// Header rows are made untouchable so only level rows respond to clicks; a null level name
-        /// shows as empty text.
+        /// A folded header shows its level count after the name. Headers without levels have
+        /// nothing to fold and are made untouchable; a null level name shows as empty text.
         /// </summary>
         void OnFillTemplateLevelItem(int index, GObject obj) {
             var item = templateLevelItems[index];
             if (item.template != null) {
-                obj.text = item.template.templateName;
-                obj.touchable = false;
+                int levelCount = item.template.levels.Count;
+                bool folded = levelCount > 0 && !IsExpanded(item.template);
+                obj.text = folded ? string.Format("{0} ({1})", item.template.templateName, levelCount) : item.template.templateName;
+                // Header objects are reused, so this is set both ways.
+                obj.touchable = levelCount > 0;
             } else {
                 obj.text = item.level.name ?? "";
             }
         }
 
         /// <summary>
-        /// Maps the clicked child to its item index, since virtual list children are reused, and
-        /// ignores headers and the level already being handled.
+        /// Maps the clicked child to its item index, since virtual list children are reused. A
+        /// header folds or opens its template; the level already being handled is ignored.
         /// </summary>
         async void OnClickTemplateLevelItem(EventContext context) {
             var clickedObj = context.data as GObject;
@@ -361,7 +454,11 @@
                 return;
             }
             var item = templateLevelItems[itemIndex];
-            if (item.level == null || currentHandlingItem == item) {
+            if (item.template != null) {
+                ToggleTemplate(itemIndex);
+                return;
+            }
+            if (currentHandlingItem == item) {
                 return;
             }
             currentHandlingItem = item;
